A badly set up sand wall gives no hint of what is wrong. If the collider or sand renderer is not found, the entry zone slots are empty, a zone sits away from the wall, or the art does not match the collider, digging just behaves oddly. A burrow with more segments than the wall can carve is also cut short in silence. Please have the wall say so in the console, naming the wall and the problem, once per wall rather than every frame. Digging, bounds and carving must behave exactly as they do now.

The wall looks for its own parts when they are not assigned. Awake walks the child colliders for the first one that is not a trigger, then takes the first renderer it finds. After that it simply ends. If either search comes back empty, the field stays null and nothing records it, so the person who placed the wall learns about it only by watching the character behave strangely in play.

The fallbacks make this harder to trace. SandBoundsOrSelf returns a box of size zero at the wall's position when there is no renderer, which is a safe value but an unhelpful one. DiggingAbility leaves the sand when the body no longer overlaps SolidColliderBounds, so a wall with no usable size probably throws the character straight out again. That looks like a bug in the ability, while the cause is a missing component on the wall.

Entry zones have a similar trap. NearestEntryZoneDistance answers float.MaxValue when there are no zones, and an array whose slots are all empty ends up the same way as no array at all. Somebody who sized the list to three and forgot to drag the boxes in meant to restrict digging, yet gets a wall that opens anywhere. Nothing at runtime separates that from a deliberate choice, so it deserves a message.

The last silent spot is UpdateHoles. It clamps count to the smaller of MaxHoles and the array's length, and the loop then copies only that many segments. The clamp is right, because the shader array has a fixed size, but whatever lies past the limit disappears without trace. On screen the end of the burrow would stay shut while the character is in it.

With numbers: a call with count 70 and an array of 80 segments sets count to 64 today, and the final six segments are dropped quietly. Under the new lines count is still 64 and the same segments are copied, but the wall warns that 70 were requested, only 64 can be carved and the last 6 stay closed. A call with 10 segments in the same array gives 10 before and after, with no message.

For the setup side, take sand art reaching from (0, 0) to (4, 3) over a collider reaching from (0, 0) to (4, 2). Now nothing is said. With the check, the largest edge difference is 1, which is above the 0.25 tolerance, so the wall reports that the two differ by up to 1.00 units and gives both sizes. If the art reached only to 2.1 in height, the difference would be 0.1 and the wall would stay quiet.

I run the setup checks from Start rather than at the end of Awake. Another script may still place or assign things in its own Awake, and judging bounds before that has finished risks false complaints. Start also runs once, which gives the once per wall behaviour without any flag. The price is that a wall whose component is disabled reports nothing until it is enabled, and I accept that.

The burrow limit cannot be judged at start, since it depends on what is asked for during play. BurrowVisuals drives UpdateHoles, probably every frame while digging, so an unguarded warning would flood the console. I keep a bool on the wall and report only the first cut. Resetting it whenever the holes are cleared would give one message per burrow, but if clearing happens often it could bring the flood back, so one per wall is the safer choice.

The comparison is made between requested and clamped counts, not against MaxHoles alone. That also catches a caller passing a count larger than its own array, or a null array with a positive count, which the same clamp hides. A negative count clamps up to zero, so requested is then below count and no warning appears. ClearHoles asks for zero segments and stays silent as well.

Collider bounds need care. Unity gives an empty box for a collider that is disabled or inactive, and comparing against that would flag every zone on a wall that merely starts switched off. So placement is checked only when both colliders are live, and the art comparison is skipped unless the solid collider is live. Empty slots are counted in any case, because they do not depend on bounds.

Placement is checked in X and Y only. The hole segments are pairs of x and y, so depth says little about whether a zone belongs to the wall. I grow the wall's box by the tolerance on each side first, because a zone laid flush against the surface, or just in front of it, is a reasonable way to mark a soft patch. Only a zone clearly away from the wall is named in a warning.

I considered checking whether the sand material exposes the hole properties, since the renderer search can pick the wrong renderer. I leave it out: a shader may declare such values as plain uniforms outside its Properties block, and HasProperty would then probably answer false for a perfectly good material. A false alarm on every wall would teach people to ignore the others. A renderer with no material at all is unambiguous, so that is reported, and I read sharedMaterial so the check does not create an instance.

An assigned collider that is a trigger gets its own message. The isTrigger test sits in the search loop, so a collider dragged in by hand never passes through it. I only report it and do not swap in another collider, because replacing what somebody assigned would change which bounds callers receive. The same holds throughout: every check reads state and writes to the console, and none of them corrects anything.

A test should pin the boundaries: exactly 64 segments gives no warning, 65 gives one, and a second oversized call gives none. For setup, three empty slots should give the single message about digging anywhere, one empty slot out of three should give the count, and a correctly built wall should log nothing at all. That last case matters most, because these messages are useful only while a healthy scene stays quiet. The 0.25 tolerance is my judgement and still has to be checked against the real walls.

@@ -12,6 +12,10 @@
 ///
 /// BurrowVisuals carves the hole that follows the character through UpdateHoles / ClearHoles /
 /// SetCrackWidth; the values go to the sand renderer's material for its radial-mask shader.
+///
+/// Setup mistakes (missing parts, art that does not match the collider, empty or misplaced entry
+/// zones) are reported as console warnings when the wall starts; a burrow with more segments than
+/// can be carved is reported the first time it is cut short.
 /// </summary>
 public class DiggableWall : MonoBehaviour
 {
@@ -35,9 +39,13 @@
 
     private const int MaxHoles = 64;
 
+    /// <summary>World units the sand art or an entry zone may stray from the collider before the wall reports it.</summary>
+    private const float BoundsTolerance = 0.25f;
+
     // Kept at MaxHoles so the shader array keeps one size; unused slots stay zero.
     private readonly Vector4[] _segments = new Vector4[MaxHoles];
     private Material _sandMaterial;
+    private bool _holeLimitReported;
 
     // ── Public surface ────────────────────────────────────────────────────────
 
@@ -71,6 +79,14 @@
                 if (!col.isTrigger) { solidCollider = col; break; }
         if (sandRenderer == null)
             sandRenderer = GetComponentInChildren<Renderer>();
+    }
+
+    // In Start, so every Awake that places or assigns something has run before the setup is judged.
+    private void Start()
+    {
+        ReportMissingParts();
+        ReportBoundsMismatch();
+        ReportEntryZoneProblems();
     }
 
     // ── Entry zones ───────────────────────────────────────────────────────────
@@ -103,15 +119,52 @@
         return TryGetNearestEntryZone(pos, out _, out _, out float distance) ? distance : float.MaxValue;
     }
 
+    /// <summary>Warns about empty entry zone slots and about zones that lie away from the wall.</summary>
+    private void ReportEntryZoneProblems()
+    {
+        if (entryZones == null || entryZones.Length == 0) return;
+
+        // A collider that is switched off has empty bounds, so its placement can't be judged.
+        bool   canPlace = IsLive(solidCollider);
+        Bounds reach    = SolidColliderBounds;
+        reach.Expand(2f * BoundsTolerance);
+
+        int empty = 0;
+        foreach (var zone in entryZones)
+        {
+            if (zone == null) { empty++; continue; }
+            if (!canPlace || !IsLive(zone)) continue;
+
+            Bounds b = zone.bounds;
+            bool overlaps = b.min.x <= reach.max.x && b.max.x >= reach.min.x &&
+                            b.min.y <= reach.max.y && b.max.y >= reach.min.y;
+            if (!overlaps)
+                Warn($"entry zone '{zone.name}' lies away from the solid collider.");
+        }
+
+        if (empty == entryZones.Length)
+            Warn("every entry zone slot is empty, so the wall can be dug into anywhere.");
+        else if (empty > 0)
+            Warn($"{empty} of {entryZones.Length} entry zone slots are empty and ignored.");
+    }
+
     // ── Holes (driven by BurrowVisuals) ───────────────────────────────────────
 
     /// <summary>
     /// Carves the burrow path: the first <paramref name="count"/> world-space segments
-    /// (x1, y1, x2, y2) are opened with the given radius.
+    /// (x1, y1, x2, y2) are opened with the given radius. Segments past MaxHoles or past the end
+    /// of the array stay closed; the first time that happens the wall logs a warning.
     /// </summary>
     public void UpdateHoles(Vector4[] segments, int count, float radius)
     {
+        int requested = count;
         count = Mathf.Clamp(count, 0, Mathf.Min(MaxHoles, segments != null ? segments.Length : 0));
+        if (requested > count && !_holeLimitReported)
+        {
+            _holeLimitReported = true;
+            Warn($"{requested} burrow segments requested but only {count} can be carved " +
+                 $"(limit {MaxHoles}); the last {requested - count} stay closed.");
+        }
         for (int i = 0; i < MaxHoles; i++)
             _segments[i] = i < count ? segments[i] : default;
 
@@ -146,4 +199,43 @@
 
     private Bounds SandBoundsOrSelf() =>
         sandRenderer != null ? sandRenderer.bounds : new Bounds(transform.position, Vector3.zero);
+
+    /// <summary>Warns when the collider or the sand is missing or can't do its job.</summary>
+    private void ReportMissingParts()
+    {
+        if (solidCollider == null)
+            Warn("no solid collider on it or its active children; its size is taken from the sand art, if there is any.");
+        else if (solidCollider.isTrigger)
+            Warn($"solid collider '{solidCollider.name}' is a trigger, so it blocks nothing.");
+
+        // sharedMaterial, so that looking does not create the material instance.
+        if (sandRenderer == null)
+            Warn("no sand renderer on it or its active children; burrow holes cannot show.");
+        else if (sandRenderer.sharedMaterial == null)
+            Warn($"sand renderer '{sandRenderer.name}' has no material; burrow holes cannot show.");
+    }
+
+    /// <summary>Warns when the sand art, which is authored to the collider's size, does not cover the same area.</summary>
+    private void ReportBoundsMismatch()
+    {
+        if (sandRenderer == null || !IsLive(solidCollider)) return;
+
+        Bounds  sand  = sandRenderer.bounds;
+        Bounds  solid = solidCollider.bounds;
+        Vector3 low   = sand.min - solid.min;
+        Vector3 high  = sand.max - solid.max;
+        float   gap   = Mathf.Max(Mathf.Max(Mathf.Abs(low.x), Mathf.Abs(low.y)),
+                                  Mathf.Max(Mathf.Abs(high.x), Mathf.Abs(high.y)));
+        if (gap > BoundsTolerance)
+            Warn($"sand art and solid collider differ by up to {gap:F2} units at an edge " +
+                 $"(sand size {sand.size}, collider size {solid.size}).");
+    }
+
+    private static bool IsLive(Collider col) =>
+        col != null && col.enabled && col.gameObject.activeInHierarchy;
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[DiggableWall] '{name}': {message}", this);
+    }
 }
